Importing a large goods or supplier-code spreadsheet is slower than it needs to be, because the import makes a separate database call for every 30 rows, so a long file spends its time on round trips. Both imports should make far fewer calls on big files. Progress must keep moving every 30 rows with the same texts. Rows that repeat a code and go to the database in separate calls today must still do so, in file order. It is acceptable that an import failing midway leaves more of the preceding rows unsaved than now.

Both import handlers build rows into an XML document and hand it to the database once 30 rows have gathered, because partSize decides the size of a call. It also decides how often the progress text moves. One number does two jobs, and the one that costs time is the first: each call is a synchronous round trip, and the loop waits for it before it touches the next row.

The arithmetic is plain. A goods file of 3000 rows makes 100 calls today, each carrying 30 small ROW nodes. Building those nodes is work in memory, so I expect the calls to dominate the run, although I have not measured it. The goods loop also asks the row collection for the index of the current row on every pass, which is a lookup for a number the loop can simply count.

The obvious move is to raise partSize to a few hundred. I don't want to do only that, for two reasons. The progress text would then move every few hundred rows, and a file shorter than that would show no movement from this handler at all. The second reason concerns repeated codes, and it matters more.

If a spreadsheet lists the same APCode in row 10 and again in row 40, today the two rows travel in different calls, so the later one is applied after the earlier one. Put both in one document and the outcome depends on how the database side treats duplicates inside a single document. That logic lives in the stored procedures, and I cannot assume it copes, so the larger batch must not bring together rows that are apart now.

So I keep partSize at 30 as the unit, which I call a part, and add a separate ceiling, maxBatchRows, of 300. A call carries one or more whole parts. At the start of each part the loop decides whether the pending document must go first: either it already holds 300 rows, or the part about to begin contains a code that is already pending. Otherwise the new part joins what is waiting.

That rule gives a property that is easy to state: two rows with the same code share a call only if they sit in the same block of 30, which is exactly when they share one today. Checking each row as it arrives and sending just before a repeat would be simpler, but it would shift the block boundaries, and it would send a file with many equal codes one row at a time.

The look-ahead is RepeatsCode, which reads at most partSize rows of one column and compares them with the pending codes held in a dictionary. It means the code column is read twice per row. That is an in-memory read traded against a database call, so I accept it. In the worst case, where every part repeats a pending code, the calls fall back to 30 rows each, no more numerous than now.

For goods the code to compare is APCode. For supplier codes each row has two, SupCode and Apcode, and I don't know which of them the procedure treats as the key, so I track both and send early if either one repeats. This is conservative: a file that maps many supplier codes to one Apcode gains less, but its rows stay separated as they are at present.

Take 70 goods rows with distinct codes. Today the index test fires at indexes 29 and 59, so calls go out with 30 and 30 rows, and the last 10 go after the loop. Under the new lines the checks at indexes 30 and 60 find neither a full batch nor a repeat, so all 70 rows go in the single call after the loop. The progress texts are (30/70) and (60/70) in both cases.

Now let rows 10 and 40 of that file share code 5. At index 30 the look-ahead over rows 31 to 60 finds 5 among the pending codes, so the first 30 rows are sent, the document and the dictionary are emptied, and the remaining 40 rows go at the end. Row 10 is still applied before row 40. For 3000 distinct rows the count drops from 100 calls to 10, the tenth being the send after the loop.

Progress needs a small adjustment in meaning. In the goods import it is reported after a send; now it says that rows have been prepared, and they may still be waiting. The supplier-code loop already reports just before it sends, so this brings the two closer. I keep the percentage argument for goods one below the displayed count, as it is now, so the dialog receives the same numbers.

Failure behaves differently, and that has to be said openly. If a value in row 65 of 70 makes the conversion throw, today the first 60 rows are already in the database; with the larger batch nothing has been sent yet. Likewise a rejected call can lose up to 300 rows rather than 30. Neither import is atomic today, so a failed run already has to be repeated, and I consider this acceptable. A larger document also makes each call longer, so 300 should be checked against the command timeout.

The supplier-code handler spells out the stored-procedure call twice, once in the loop and once after it. Since I am rewriting both spots I move it into SendCodes, with the same procedure, parameters and types. I don't try to keep one command object and swap its XML value between calls: only AddParameterIn is used to set parameters on SqlCommandEx here, and with so few calls the saving would be tiny. The generic dictionary needs an additional using; I choose it over HashSet so the class does not depend on a newer framework than the project may target.

A test should count calls and record their documents. It should pin 70 distinct rows giving one call, 300 giving one, 301 giving two of 300 and 1, and the repeat in rows 10 and 40 giving 30 and then 40. A repeat inside the first 30 rows should stay in one document. For supplier codes, a repeat in either column alone should split the batch. In every case the rows joined across calls must equal the file in order, and progress must arrive at each multiple of 30.

@@ -4,8 +4,8 @@
  * spreadsheet's APCode values, and importing supplier codes for a chosen contractor. Each job
  * first reads the spreadsheet with GardeliaGoodsLoader inside a ProgressDialog, using an object
  * array whose slots the DoWork handler fills and the caller reads back. Rows become XML nodes
- * under one XML root, and imports send them to the database in batches of partSize rows. Any rows
- * left over are sent after the loop.
+ * under one XML root, and imports send them to the database in batches made of whole parts of
+ * partSize rows. Any rows left over are sent after the loop.
  */
 using ralraRex.CommonEx;
 using ralraRex.CommonEx.Controls;
@@ -13,6 +13,7 @@
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Server;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -31,9 +32,14 @@
         /// </summary>
         long maxApCode = 0;
         /// <summary>
-        /// Number of rows sent per database call in OnLoadFile and OnLoadCodes.
+        /// Number of rows in one part. OnLoadFile and OnLoadCodes report progress after each full
+        /// part, and a database call carries one or more parts.
         /// </summary>
         int partSize = 30;
+        /// <summary>
+        /// Largest number of rows sent per database call; must be a multiple of partSize.
+        /// </summary>
+        int maxBatchRows = 300;
 
         public ImportGardeliaGoodsForm()
         {
@@ -123,11 +129,26 @@
             GardeliaGoodsDict_BL bl = (GardeliaGoodsDict_BL)((object[])e.Argument)[1];
             XmlDocument doc = (XmlDocument)((object[])e.Argument)[2];
             XmlNode xml = (XmlNode)((object[])e.Argument)[3];
+            DataRowCollection rows = res.Tables[0].Rows;
             // The total row count is used only for the progress text and percentage.
-            int count = res.Tables[0].Rows.Count;
-
-            foreach (DataRow row in res.Tables[0].Rows)
-            {
+            int count = rows.Count;
+            // APCodes of the rows waiting in the document.
+            Dictionary<long, bool> batchCodes = new Dictionary<long, bool>();
+            int rowIndex = 0;
+
+            foreach (DataRow row in rows)
+            {
+                // At the start of a part, sends the waiting rows if the batch is full or the part
+                // repeats one of their codes, so that repeats are still applied in file order.
+                if (rowIndex % partSize == 0
+                    && (xml.ChildNodes.Count >= maxBatchRows || RepeatsCode(rows, rowIndex, "APCode", batchCodes)))
+                {
+                    // Sends the whole document, so the root must hold only the current batch.
+                    bl.Load(doc);
+                    xml.RemoveAll();
+                    batchCodes.Clear();
+                }
+
                 GardeliaGoodsDict gdict = new GardeliaGoodsDict();
                 gdict.ApClassShortName = Utils.GetString(row, "ApClassShortName");
                 gdict.APCode = Utils.GetLong(row, "APCode");
@@ -146,26 +167,49 @@
                 XmlNode node = Utils.AddNode(xml, "ROW");
                 gdict.ToXml(node);
 
-                // Flushes when the zero-based index reaches 29, 59, 89 and so on, so each batch
-                // holds 30 rows; the rowIndex > 1 test changes nothing while partSize exceeds 2.
-                int rowIndex = res.Tables[0].Rows.IndexOf(row);
-                if (rowIndex > 1 && (rowIndex + 1) % partSize == 0)
-                {
-                    // Sends the whole document, so the root must hold only the current batch.
-                    bl.Load(doc);
+                batchCodes[gdict.APCode] = true;
+
+                // Progress counts prepared rows; some of them may still be waiting to be sent.
+                if ((rowIndex + 1) % partSize == 0)
+                {
                     worker.ReportProgress(ProgressDialog.GetPercent(rowIndex, count), String.Format("Загрузка справочника...({0}/{1})", rowIndex + 1, count));
-                    // Clearing the root's children keeps the next batch from resending rows
-                    // already loaded.
-                    xml.RemoveAll();
-                }
-            }
-
-            // Sends the rows left after the last full batch; with 70 rows, calls happen after rows
-            // 30 and 60, and the last 10 are sent here.
+                }
+                ++rowIndex;
+            }
+
+            // Sends the last batch; 70 rows without repeated codes are all sent here.
             if (xml.HasChildNodes)
             {
                 bl.Load(doc);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the part beginning at row start holds a code that is already in codes.
+        /// </summary>
+        private bool RepeatsCode(DataRowCollection rows, int start, string column, Dictionary<long, bool> codes)
+        {
+            int end = Math.Min(start + partSize, rows.Count);
+            for (int i = start; i < end; i++)
+            {
+                if (codes.ContainsKey(Utils.GetLong(rows[i], column)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one batch of supplier codes over the open connection.
+        /// </summary>
+        private void SendCodes(SqlConnection conn, XmlDocument doc, long contractorId)
+        {
+            SqlCommandEx cmd = new SqlCommandEx("IMP_GARDELIA_CODES", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.AddParameterIn("@XMLPARAM", SqlDbType.NText, doc.InnerXml);
+            cmd.AddParameterIn("@CONTRACTOR_ID", SqlDbType.BigInt, contractorId);
+            cmd.ExecuteNonQuery();
         }
 
         private void bFile_Click(object sender, System.EventArgs e)
@@ -400,44 +444,50 @@
             int count = res.Tables[0].Rows.Count;
             // Counter starting at 1, so i % partSize == 0 after the 30th, 60th and later rows.
             int i = 1;
+            DataRowCollection rows = res.Tables[0].Rows;
+            // Codes of the rows waiting in the document.
+            Dictionary<long, bool> supCodes = new Dictionary<long, bool>();
+            Dictionary<long, bool> apCodes = new Dictionary<long, bool>();
             // All stored-procedure calls share this connection, which stays open for the whole
             // loop.
             using (SqlConnection conn = new SqlConnection(bl.ConnectionString))
             {
                 conn.Open();
-                foreach (DataRow row in res.Tables[0].Rows)
-                {
+                foreach (DataRow row in rows)
+                {
+                    // Same rule as in OnLoadFile, with a repeat in either column ending the batch.
+                    if ((i - 1) % partSize == 0
+                        && (xml.ChildNodes.Count >= maxBatchRows
+                            || RepeatsCode(rows, i - 1, "SupCode", supCodes)
+                            || RepeatsCode(rows, i - 1, "Apcode", apCodes)))
+                    {
+                        SendCodes(conn, doc, contractorId);
+                        // Empties the root so the next call carries only new rows.
+                        xml.RemoveAll();
+                        supCodes.Clear();
+                        apCodes.Clear();
+                    }
+
                     long supCode = Utils.GetLong(row, "SupCode");
                     long apCode = Utils.GetLong(row, "Apcode");
+                    supCodes[supCode] = true;
+                    apCodes[apCode] = true;
                     XmlNode node = Utils.AddNode(xml, "ROW");
                     Utils.AddNode(node, "SUPCODE", supCode);
                     Utils.AddNode(node, "APCODE", apCode);
                     
-                    // Progress is reported before the batch is sent; with 65 rows the procedure
-                    // runs after rows 30 and 60, and the remaining 5 are sent after the loop.
+                    // Progress counts prepared rows; some of them may still be waiting to be sent.
                     if (i % partSize == 0)
                     {
                         worker.ReportProgress(ProgressDialog.GetPercent(i, count), String.Format("Добавление кодов поставщика...({0}/{1})", i, count));
-                        SqlCommandEx cmd = new SqlCommandEx("IMP_GARDELIA_CODES", conn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.AddParameterIn("@XMLPARAM", SqlDbType.NText, doc.InnerXml);
-                        cmd.AddParameterIn("@CONTRACTOR_ID", SqlDbType.BigInt, contractorId);
-                        cmd.ExecuteNonQuery();
-                        // Empties the root so the next call carries only new rows.
-                        xml.RemoveAll();
                     }
                     ++i;
                 }
 
-                // Sends the last partial batch; nothing is sent when the row count is an exact
-                // multiple of partSize.
+                // Sends the last batch; 65 rows without repeated codes are all sent here.
                 if (xml.HasChildNodes)
                 {
-                    SqlCommandEx cmd = new SqlCommandEx("IMP_GARDELIA_CODES", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.AddParameterIn("@XMLPARAM", SqlDbType.NText, doc.InnerXml);
-                    cmd.AddParameterIn("@CONTRACTOR_ID", SqlDbType.BigInt, contractorId);
-                    cmd.ExecuteNonQuery();
+                    SendCodes(conn, doc, contractorId);
                 }
             }
 
